When an existing company is loaded for editing, a stored country or designation that is missing from its dropdown list leaves no diagnostic record. An unmatched country is skipped silently. Log a warning naming the company and the unmatched value, and keep the form's current behaviour.

The load code handles two stored values that must match a list. For the country, it calls FindByText and assigns SelectedValue only when an item is found, so a miss does nothing and the list keeps its earlier selection. For the designation, it assigns SelectedValue directly, and since this load runs only on the first request, a value missing from a filled list leaves the selection unchanged; the setter throws ArgumentOutOfRangeException for it only on a postback. In the first case the user sees a country that is not the stored one, with no sign of it. In the second, the designation shown is not the stored one either, and nothing says which company's record is at fault.

I want a warning at both points, written before the designation setter runs. I use System.Diagnostics.Trace.TraceWarning with its full name, because inside a page the bare name Trace means the page's own TraceContext. That one records only while page tracing is on, whereas a configured listener can keep a rare event like this. The warnings still depend on the build defining TRACE, and where they end up depends on the listeners, so both settings have to be checked. A prompt on the page would also work, but it would change what users see, and this is only about diagnostics.

Suppose the stored country is "BURMA" and the list has only "MYANMAR" and "SINGAPORE". Today liCountry is null and nothing else happens. With the new lines the selection still does not move, but the warning gives "BURMA", the company code and the list value that stays selected. Suppose the designation is "X9" and the filled list lacks it. The setter leaves the selection unchanged today and still does afterwards, but a warning with "X9" and the company code comes first.

A database null becomes an empty string through ToString, so it is reported as '' unless the list has an empty item. If the designation list is empty, the warning is written although the setter does not throw. The values go in as format arguments, so braces in the data do no harm. A test should attach a listener and pin down one warning per unmatched value, none when both match, an unchanged country selection, and an unchanged designation selection with no exception on the first request.

@@ -507,8 +507,16 @@
                 {
                     DataRow dr = DbConn.dbDataSet.Tables["dtGetOneCompany"].Rows[0];
                     // Selects the list item that matches the stored country, when it is in the list.
-                    ListItem liCountry = ddlCountry.Items.FindByText(dr["COUNTRY"].ToString().Trim());
+                    string sCountry = dr["COUNTRY"].ToString().Trim();
+                    ListItem liCountry = ddlCountry.Items.FindByText(sCountry);
                     if (liCountry != null) ddlCountry.SelectedValue = liCountry.Value;
+                    else
+                    {
+                        // The list keeps its earlier selection, so the form shows another country.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CompanySetup: stored country '{0}' of company '{1}' is not in the country list; value '{2}' stays selected.",
+                            sCountry, dr["COMPANYCODE"].ToString().Trim(), ddlCountry.SelectedValue);
+                    }
                     txtCompanyCode.Text = dr["COMPANYCODE"].ToString().Trim();
                     txtCompRegistration.Text = dr["REGISTRATIONNUMBER"].ToString().Trim();
                     txtCompanyName.Text = dr["COMPANYNAME"].ToString().Trim();
@@ -524,7 +532,15 @@
                     // Unlike the country, the designation is set by value directly, so a stored
                     // value missing from a filled list makes the setter throw
                     // ArgumentOutOfRangeException.
-                    ddlContactPersonDesignation.SelectedValue = dr["DESIGNATION"].ToString().Trim();
+                    string sDesignation = dr["DESIGNATION"].ToString().Trim();
+                    if (ddlContactPersonDesignation.Items.FindByValue(sDesignation) == null)
+                    {
+                        // Logged before the setter, whose exception does not name the company.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CompanySetup: stored designation '{0}' of company '{1}' is not in the designation list.",
+                            sDesignation, dr["COMPANYCODE"].ToString().Trim());
+                    }
+                    ddlContactPersonDesignation.SelectedValue = sDesignation;
                     // The contact phone and fax are read as CONTACTPHONENO and CONTACTFAXNO, while
                     // save writes them as PHONENUMBER and FAXNUMBER in the address row.
                     txtContactPersonTelNo.Text = dr["CONTACTPHONENO"].ToString().Trim();
